Only RayCastCheck lets a caller leave trigger colliders out of a cast. RayCast and SphereCast always hand back triggers mixed in with solid hits, and SphereCastCheck answers true when the sphere meets nothing but a trigger volume. Code that asks about solid geometry has to filter the lists itself, and cannot trust the sphere check at all.

Let callers of these three casts choose to ignore triggers, through an optional last argument. Existing calls must get exactly what they get today, and the choice must affect triggers only, including for colliders the sphere already overlaps where it starts.

RayCast and SphereCast share one shape. Each takes a pooled list, runs the matching "All" query, wraps every returned RaycastHit in a pooled HitInfo and sorts if asked. Nothing between the query and items.Add looks at isTrigger, so a trigger volume lands in the list exactly like a wall does. SphereCastCheck returns true as soon as Physics.SphereCast reports anything, and its signature offers only a layer mask to narrow that down. RayCastCheck, by contrast, already has an ignoreTriggers argument, so the idea exists here but covers one cast out of four.

A layer mask is not a substitute. It works per layer, and a trigger may sit on the same layer as the solid objects a caller cares about. For the list casts a caller can at least walk the result and test inTrigger. For SphereCastCheck there is no recovery, because a bare bool does not say what was struck. That is the real gap, and closing it for all three makes the casts usable in the same way.

The name and the position follow RayCastCheck: ignoreTriggers, last, after layers. The default is where I have to be careful. RayCastCheck defaults to true, but the other three count triggers today, so theirs must default to false. The projectile code calls RayCast with four arguments and then passes over a hit only when its settings ignore that hit or when it is a trigger with no hit zone, which means a trigger that does carry a hit zone can matter to it. A default of true would silently drop those hits. The mismatch in defaults is awkward to read, so I put a short comment above RayCastCheck saying that it is the exception.

For the list casts the filter belongs inside the loop, ahead of GetPooledHit. Filtering afterwards would give the same list but would take a pool entry for every ignored trigger and fill it for nothing. Since the two loops and the sorting step are identical apart from the query in front of them, I move them into one private helper, AddHits, rather than write the same condition twice. The helper receives the array, so each public method keeps its own query and the argument order that goes with it.

Take a ray of length 10 that crosses a trigger at distance 2 and a wall at distance 5. Under the present lines RayCast returns a list with Count 2 and uses two pooled hits, whatever the caller wanted. With the new lines a call that omits the argument still gives Count 2, while ignoreTriggers set to true gives Count 1, holding the wall at 5, and uses one pooled hit. Sorting is then skipped because the count is not above 1, which is harmless for a single entry.

Reserve still gets hits.Length, which can now be more than what ends up in the list. It is called before the additions today, so it is probably only a capacity request, and an upper bound is fine for that. Counting the solid hits first would mean a second pass for no visible gain. If every hit is a trigger, the list simply comes back empty, the same as a cast that meets nothing.

SphereCastCheck needs more than a test on the first hit. If the sphere meets a trigger at 3 and a wall at 6, looking only at the nearest result would find the trigger and wrongly report a clear path. So the ignoring branch uses SphereCastAll and looks for any solid collider. With only a trigger at 3 and a length of 10, the present code returns true; with ignoreTriggers the answer becomes false. With the wall at 6 behind it, the answer is true either way.

There is a trap in swapping those queries. Physics.SphereCast does not report colliders that the sphere already overlaps at its start, while SphereCastAll does report them, with a distance of zero. Without care, turning the option on would make a character standing against a wall suddenly blocked by it, although the option is supposed to concern triggers alone. I therefore also require a distance above zero in that branch. The list version of SphereCast has no such problem, because it uses SphereCastAll with or without the option.

I considered Unity's QueryTriggerInteraction argument, which would push the filter into the engine and avoid fetching every hit. It depends on the engine version offering those overloads, which I would have to check for this project, and testing isTrigger on the collider works regardless. The cost is an array allocation in SphereCastCheck, but only for callers who opt in; everyone else still goes through the single Physics.SphereCast call.

Tests should pin down both sides of the option. A trigger in front of a wall should give two list entries by default and one when triggers are ignored, for the ray and the sphere alike. SphereCastCheck against a lone trigger should be true by default and false with the option, and true with the option once a wall stands behind the trigger. One more case should start the sphere overlapping a solid collider with nothing further ahead and expect false both ways.

@@ -4,7 +4,8 @@
  * out in sequence from a growable list, while HitLists come from a fixed ring of 64 that wraps
  * around. Reset rewinds both pools, so any list or hit obtained earlier may be cleared and
  * refilled afterwards and should not be kept across it. Each HitInfo copies a RaycastHit's data
- * and looks up the HitZone on the hit collider.
+ * and looks up the HitZone on the hit collider. Every cast can leave trigger colliders out when
+ * the caller asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 	// Methods
 	//
 
+	private static void AddHits(HitList items, RaycastHit[] hits, bool sortResult, bool ignoreTriggers)
+	{
+		items.Reserve(hits.Length);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Checked before a HitInfo is taken, so ignored triggers use up no pool entries.
+			if (ignoreTriggers && hits[i].collider.isTrigger)
+			{
+				continue;
+			}
+
+			HitInfo hit = GetPooledHit(); hit.Set(hits[i]);
+			items.Add(hit);
+		}
+
+		if((sortResult == true) && (items.Count > 1))
+		{
+			items.Sort();
+		}
+	}
+
 	private static HitInfo GetPooledHit()
 	{
 		if (m_HPoolIndex == m_HPool.Count)
@@ -80,26 +102,16 @@
 	// Public methods
 	//
 
-	public static HitList RayCast(Vector3 pos, Vector3 dir, float dist, bool sortResult, int layers = DEFAULT_LAYERS)
+	public static HitList RayCast(Vector3 pos, Vector3 dir, float dist, bool sortResult, int layers = DEFAULT_LAYERS, bool ignoreTriggers = false)
 	{
 		HitList items = GetPooledHitsList();
 
-		RaycastHit[] hits = Physics.RaycastAll(pos, dir, dist, layers);
-		items.Reserve(hits.Length);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			HitInfo hit = GetPooledHit(); hit.Set(hits[i]);
-			items.Add(hit);
-		}
-
-		if((sortResult == true) && (items.Count > 1))
-		{
-			items.Sort();
-		}
+		AddHits(items, Physics.RaycastAll(pos, dir, dist, layers), sortResult, ignoreTriggers);
 
 		return items;
 	}
 
+	// Unlike the other casts, this one ignores triggers unless told otherwise.
 	public static bool RayCastCheck(Vector3 pos, Vector3 dir, float dist, int layers = DEFAULT_LAYERS, bool ignoreTriggers = true)
 	{
         if (ignoreTriggers) {
@@ -130,28 +142,33 @@
 		m_RPoolIndex = 0;
     }
 
-	public static HitList SphereCast(Vector3 pos, Vector3 dir, float radius, float dist, bool sortResult, int layers = DEFAULT_LAYERS)
+	public static HitList SphereCast(Vector3 pos, Vector3 dir, float radius, float dist, bool sortResult, int layers = DEFAULT_LAYERS, bool ignoreTriggers = false)
 	{
 		HitList items = GetPooledHitsList();
 
-		RaycastHit[] hits = Physics.SphereCastAll(pos, radius, dir, dist, layers);
-		items.Reserve(hits.Length);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			HitInfo hit = GetPooledHit(); hit.Set(hits[i]);
-			items.Add(hit);
-		}
-
-		if((sortResult == true) && (items.Count > 1))
-		{
-			items.Sort();
-		}
+		AddHits(items, Physics.SphereCastAll(pos, radius, dir, dist, layers), sortResult, ignoreTriggers);
 
 		return items;
 	}
 
-	public static bool SphereCastCheck(Vector3 pos, Vector3 dir, float radius, float dist, int layers = DEFAULT_LAYERS)
-	{
+	public static bool SphereCastCheck(Vector3 pos, Vector3 dir, float radius, float dist, int layers = DEFAULT_LAYERS, bool ignoreTriggers = false)
+	{
+		if (ignoreTriggers)
+		{
+			RaycastHit[] hits = Physics.SphereCastAll(pos, radius, dir, dist, layers);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				// SphereCastAll also reports colliders overlapping the start, at distance zero;
+				// SphereCast below does not, so they are left out here as well.
+				if ((hits[i].distance > 0f) && (hits[i].collider.isTrigger == false))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		if (Physics.SphereCast(new Ray(pos, dir), radius, dist, layers))
 		{
 			return true;
